In the parameter editor, clicking an option checkbox marks the window as changed even when the click stores nothing. This happens when the user declines the confirmation for encryption or logging, when `State.IndexK` is outside 1 to 4 for the encryption, logging or address option, and when the box that clears the scheduled time is unchecked. The window then claims unsaved changes that do not exist. In these cases the click should leave the changed state as it was. Clicks that do store a value must still mark the window, and earlier unsaved changes must never be forgotten.

The handler sets `IsDirty = true` as the first thing it does for a focused checkbox, before any branch has looked at the sender. The comment above that assignment says so openly: the window counts as changed even when the matched branch stores nothing, and it names a declined confirmation and an `IndexK` outside 1 to 4 as examples. So the flag currently records that a box was clicked, not that parameter data was altered.

That matters because `IsDirty` is probably what the window consults when it decides whether to offer saving. I infer that from the name and have not checked it. A user who clicks the encryption box, reads the question and answers no has changed nothing, yet is left with a window that claims unsaved work. In an editor for device parameters, a false claim of that kind makes people doubt what they did, or save a file they meant to leave alone.

The cause is the order of events. At the top of the handler it is not yet known whether the click will lead to a store. That is only settled inside the branches, in particular by `ok` in the two confirmed options and by the comparisons on `State.IndexK`. The decision about the flag therefore has to come after the branches.

I introduce a local `changed` that starts as true, and the branches that find nothing to store set it to false. After the last branch, `IsDirty` is set to true only if `changed` is still true. Starting from true is deliberate: every branch I do not touch keeps marking the window as it does now, and so does a focused click whose sender matches no branch. The opposite default would require a line in every storing branch, and forgetting one would lose a real change silently, which is worse than one false mark.

Another way would be to keep the early assignment and put the previous value of `IsDirty` back when nothing is stored. That would briefly report a change while the confirmation question is open, and it relies on reading the flag and writing it back. Setting it once, when the answer is known, is easier to follow. It also means the handler never writes false to `IsDirty`, so changes from earlier clicks cannot be wiped out.

For the encryption option, the store sits under `if (ok)`. I add an `else` that clears `changed`, because `ok` is false there only after the user has declined. Inside the `if`, the four separate comparisons become a `switch` on `State.IndexK` with a `default` case that also clears `changed`. The values 1 to 4 still write `BitIR_Kryptovat`, `Bit_0_Kryptovat`, `Bit_1_Kryptovat` and `Bit_2_Kryptovat` respectively.

I prefer the `switch` to a separate range test on `IndexK` placed next to the existing comparisons. A range test would state the valid values a second time, and the two could drift apart if another flag set were added. With a `default` case, whatever has no case of its own is by construction the situation in which nothing is stored. The logging option gets the same treatment, and so does the address option, which has no `ok` test around its store and therefore needs only the `default` case.

The scheduled time box is slightly different. Checking it disables `dateTimePanel` and writes 0 to `scheduled_timeRaw`, which is a real store and must mark the window. Unchecking it only sets `dateTimePanel.IsEnabled` to true, so the data is the same before and after. That `else` now clears `changed` as well. If the user then picks a date, the control that stores it should do its own marking; that is probably so already, but it has to be checked.

Take a clean window with `State.IndexK` equal to 2, where the user clicks the encryption box and declines. Under the present lines `IsDirty` becomes true before the question is asked, `ok` ends up false, `Bit_0_Kryptovat` is not written, and the window is left marked. Under the new lines `ok` is false, the `else` sets `changed` to false, and `IsDirty` stays false. If the user accepts instead, `Bit_0_Kryptovat` becomes true and the window is marked, exactly as today.

Now take the address option with `State.IndexK` equal to 5. None of the four present comparisons matches, so no flag is written, but the window is already marked. With the `switch`, the value 5 reaches `default`, `changed` becomes false and a clean window remains clean. If the window was already dirty from an earlier edit, it remains dirty in both versions, because skipping the assignment does not reset anything.

The moment of marking moves, and that deserves attention. Any helper called from a branch now runs before this click has set `IsDirty`. If one of them reads the flag, it would see the older value, so I need to check the helpers for that. I place the assignment directly before `ReloadChecks`, so that call still finds the flag set after a real change. A second consequence is that an exception thrown inside a branch now leaves the flag as it was, whereas today it is already true by then.

I also want to confirm which event the handler is attached to. If it is the click event, as the method name suggests, resetting a box from code after a declined question does not call the handler again. If it were attached to the unchecked event, the reset could trigger a nested call while the box has focus, and that call would store false and mark the window. That is probably not the case, but it would defeat the declined case, so it is worth a look.

No caller has to adapt. Other windows create a `ParameterWindow` through its constructors, and those signatures are not involved. The visible difference is limited to the changed state after the clicks described here. The summary at the top of the source says that every handled click first marks the window dirty, which would become false, so I reword it, and the comment explaining the early assignment goes away together with the assignment.

A test should start from a clean window and pin both directions. Declining encryption or logging, clicking any of the three indexed options with `IndexK` at 0 or 5, and unchecking the scheduled time box must all leave `IsDirty` false. Accepting with `IndexK` at 1 and at 4, and checking the scheduled time box, must set it to true. Repeating the first group on a window that is already dirty must leave it dirty, since that is the mistake with real cost.

@@ -3,8 +3,9 @@
  * into a field of the selected parameter object, into the global system data in ParamTree, or into
  * other objects found in the tree. One handler compares the sender with every known checkbox in
  * turn. A match writes the flag, sometimes only after a confirmation prompt or a warning, and may
- * also adjust related values, switch panel visibility or refill combo boxes. Every handled click
- * first marks the window dirty and ends with ReloadChecks, after all data changes are made. Most
+ * also adjust related values, switch panel visibility or refill combo boxes. A handled click marks
+ * the window dirty after the branches have run, unless the matched branch found nothing to store,
+ * and always ends with ReloadChecks, after all data changes are made. Most
  * branches cast SelectedObject to the data type their box belongs to, so each box must only be
  * clicked while an object of that type is selected.
  */
@@ -37,16 +38,15 @@
             bool ok;
             bool confirmed;
 
+            // Stays true unless the matched branch finds that it has nothing to store. It decides
+            // after the branches whether this click marks the window dirty.
+            bool changed = true;
+
             // Nothing happens unless the sending checkbox holds keyboard focus, so events raised
             // for a box that is not focused leave the data and the dirty flag untouched.
             bool state = ((CheckBox) sender).IsFocused;
             if (state)
             {
-                // Set before any branch runs, so the window counts as changed even when the
-                // matched branch stores nothing, as after a declined confirmation or an IndexK
-                // outside 1 to 4.
-                IsDirty = true;
-
                 // This is the only place SelectedObject is tested for null. The modem refresh at
                 // the end of this block runs for any focused click while a modem is selected, even
                 // when the sender is not one of the modem boxes.
@@ -126,18 +126,31 @@
                     {
                         // State.IndexK picks one of four flag sets: 1 writes the BitIR flag, 2
                         // Bit_0, 3 Bit_1 and 4 Bit_2. For example, IndexK 3 stores the state in
-                        // Bit_1_Kryptovat. Any other value writes nothing.
-                        if (State.IndexK == 1)
-                            ParamTree.SystemData.BitIR_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
-
-                        if (State.IndexK == 2)
-                            ParamTree.SystemData.Bit_0_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
-
-                        if (State.IndexK == 3)
-                            ParamTree.SystemData.Bit_1_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
-
-                        if (State.IndexK == 4)
-                            ParamTree.SystemData.Bit_2_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
+                        // Bit_1_Kryptovat. Any other value writes nothing, so the click does not
+                        // count as a change.
+                        switch (State.IndexK)
+                        {
+                            case 1:
+                                ParamTree.SystemData.BitIR_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
+                                break;
+                            case 2:
+                                ParamTree.SystemData.Bit_0_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
+                                break;
+                            case 3:
+                                ParamTree.SystemData.Bit_1_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
+                                break;
+                            case 4:
+                                ParamTree.SystemData.Bit_2_Kryptovat = ProtocolOptionCheck.IsChecked.Value;
+                                break;
+                            default:
+                                changed = false;
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        // The user declined the confirmation, so nothing was stored.
+                        changed = false;
                     }
                 }
 
@@ -164,17 +177,29 @@
 
                     if (ok)
                     {
-                        if (State.IndexK == 1)
-                            ParamTree.SystemData.BitIR_Logovat = ModemOptionCheck1.IsChecked.Value;
-
-                        if (State.IndexK == 2)
-                            ParamTree.SystemData.Bit_0_Logovat = ModemOptionCheck1.IsChecked.Value;
-
-                        if (State.IndexK == 3)
-                            ParamTree.SystemData.Bit_1_Logovat = ModemOptionCheck1.IsChecked.Value;
-
-                        if (State.IndexK == 4)
-                            ParamTree.SystemData.Bit_2_Logovat = ModemOptionCheck1.IsChecked.Value;
+                        switch (State.IndexK)
+                        {
+                            case 1:
+                                ParamTree.SystemData.BitIR_Logovat = ModemOptionCheck1.IsChecked.Value;
+                                break;
+                            case 2:
+                                ParamTree.SystemData.Bit_0_Logovat = ModemOptionCheck1.IsChecked.Value;
+                                break;
+                            case 3:
+                                ParamTree.SystemData.Bit_1_Logovat = ModemOptionCheck1.IsChecked.Value;
+                                break;
+                            case 4:
+                                ParamTree.SystemData.Bit_2_Logovat = ModemOptionCheck1.IsChecked.Value;
+                                break;
+                            default:
+                                changed = false;
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        // Declined, so the logging flags keep their earlier values.
+                        changed = false;
                     }
                 }
 
@@ -182,17 +207,24 @@
                 // flag receives the state.
                 if (sender == ModemOptionCheck2)
                 {
-                    if (State.IndexK == 1)
-                        ParamTree.SystemData.BitIR_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
-
-                    if (State.IndexK == 2)
-                        ParamTree.SystemData.Bit_0_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
-
-                    if (State.IndexK == 3)
-                        ParamTree.SystemData.Bit_1_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
-
-                    if (State.IndexK == 4)
-                        ParamTree.SystemData.Bit_2_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
+                    switch (State.IndexK)
+                    {
+                        case 1:
+                            ParamTree.SystemData.BitIR_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
+                            break;
+                        case 2:
+                            ParamTree.SystemData.Bit_0_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
+                            break;
+                        case 3:
+                            ParamTree.SystemData.Bit_1_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
+                            break;
+                        case 4:
+                            ParamTree.SystemData.Bit_2_Nerozoznavat_Adresu = ModemOptionCheck2.IsChecked.Value;
+                            break;
+                        default:
+                            changed = false;
+                            break;
+                    }
                 }
 
                 // Switches the setpoint between Kriterium 1 and 0 and rebuilds the dependent UI to
@@ -579,8 +611,17 @@
                         ((DLMSSERVERDATA) (SelectedObject)).IM_assocLockSetup.scheduled_timeRaw = 0;
                     }
                     else
+                    {
+                        // Only the panel changes here; the stored time is not touched.
                         dateTimePanel.IsEnabled = true;
-                }
+                        changed = false;
+                    }
+                }
+
+                // Only ever sets the flag, so a click that stored nothing leaves earlier unsaved
+                // changes marked.
+                if (changed)
+                    IsDirty = true;
 
                 // Runs after every focused click, once all the data changes above are made,
                 // whether or not a branch matched the sender.
